Files left open by the program can only be closed by cancelling it, which also throws away all working storage. Callers need a public way, CloseOpenFiles, to close any file still open while keeping working storage, so the program can keep running without a full reset.

Today the only path that sends anything to EXTFH for a file still open is _MF_CANCEL. It checks the mode byte at offset 7 of each of the three 216-byte blocks (9440, 9656, 9872). For each one below 128 it sends the function code 250,128 through the cancel-only handles _MF_CIPTR_4 to _MF_CIPTR_6, then sets _MF_FIRST_TIME_1 to 0. That last step means the next call to aa fills everything before the file blocks with 32 again. A caller that only wants its files released, for example between two runs that share state, has to pay for a full reset. The only outside entry points today are aa and the cancel path that Control.Cancel("belleno3100a", null) reaches.

I want a public CloseOpenFiles that applies the same mode-byte test but leaves the flag and working storage alone. Instead of copying the cancel code a fourth time, I route each send through File1Operation, File2Operation and File3Operation with the parameter 128. Their comment already says this gives the same code that _MF_CANCEL uses. This reuses the lazily loaded handles _MF_CIPTR_1 to _MF_CIPTR_3 and copies each file's status to 4120, as every other file operation does. Those operations take a ref _MF_LCTYPE_1 they never read, so a fresh local struct is enough.

If working storage was never set up (flag 0), the blocks are still all zeros, and their mode bytes would wrongly look open. So the method returns at once in that case, as _MF_CANCEL also does nothing then. Right after initialization all three mode bytes are 128, so nothing is sent. If the block at 9656 has mode byte 0, only File2Operation runs: bytes 9724 and 9725 become 250 and 128, and that file's status lands in 4120. With two files open, the later one's status wins at 4120. EXTFH probably moves the mode byte back to 128 after this call, so a later _MF_CANCEL should skip that file. This still has to be checked against the handler.

Tests should pin that calling CloseOpenFiles on a fresh instance leaves the array untouched, and that _MF_FIRST_TIME_1 stays 0 afterwards. The existing Control.Cancel call keeps working unchanged. I also extend the header comment so it mentions the new entry point.

@@ -5,6 +5,7 @@
  * 216-byte file blocks at offsets 9440, 9656 and 9872. Each file block is driven through the Micro
  * Focus EXTFH file handler, which is loaded lazily. _MF_CANCEL sends a final call for any file
  * still open and clears the first-time flag, so the next call to aa rebuilds working storage.
+ * CloseOpenFiles sends the same call for open files but keeps working storage and the flag.
  */
 using System;
 using System.Diagnostics;
@@ -128,6 +129,32 @@
         _MF_WSBLOCK[(9872 + 69)] = (byte)_MF_FHPARAM;
         ((MicroFocus.COBOL.FileHandler.MFFH)_MF_CIPTR_3).EXTFH(new Reference(_MF_WSBLOCK, (9872 + 68), 2), new Reference(_MF_WSBLOCK, 9872, 216));
         Helper.MoveStatus(_MF_WSBLOCK, 9872, _MF_WSBLOCK, 4120);
+    }
+
+    /// <summary>
+    /// Sends the code 250,128 for every file block whose mode byte is below 128, through the
+    /// file operations, without clearing the first-time flag. Each status goes to 4120. Does
+    /// nothing if working storage was never set up or was cancelled.
+    /// </summary>
+    public void CloseOpenFiles()
+    {
+        if ((_MF_FIRST_TIME_1 == 0))
+        {
+            return;
+        }
+        _MF_LCTYPE_1 _MF_LCDATA = new _MF_LCTYPE_1();
+        if ((128 > _MF_WSBLOCK[(9440 + 7)]))
+        {
+            File1Operation(128, ref _MF_LCDATA);
+        }
+        if ((128 > _MF_WSBLOCK[(9656 + 7)]))
+        {
+            File2Operation(128, ref _MF_LCDATA);
+        }
+        if ((128 > _MF_WSBLOCK[(9872 + 7)]))
+        {
+            File3Operation(128, ref _MF_LCDATA);
+        }
     }
 
     /// <summary>
